The logging tests check one fixed case for each event and leave several promises in their own comments untested. The first payload item is said to be the prefix given to Initialize joined with the logger's type name, but only the prefix "Tests" is ever tried. File paths are only tried with plain ASCII names. The upload event is only checked after a request event, and the JobError test never checks the leading payload items or a lone exception. These gaps need test cases so that regressions in how events are written get caught.

Each test builds a fresh container through CreateLogger, which always calls builder.Initialize(container, "Asm", "Tests"). The first test then asserts that the first payload item is "Tests/LoggingTests", and a comment explains that this is the prefix given to Initialize joined with the logger's type name. With only one prefix in play, that assertion cannot tell a real join from a constant "Tests" baked in somewhere. If the prefix were ignored or cached by the first container built, every test would still pass. The helper has to accept the prefix so that a test can change it.

I give CreateLogger an optional string parameter that defaults to "Tests" and pass it to Initialize. Every existing call site stays as it is and still gets the same logger. I prefer this to a second helper that copies the container setup, because the only difference is one argument. A theory with the inline values "Tests" and "Other" then asserts that Payload[0] equals prefix + "/LoggingTests". Under the present code only the first value could be expressed. With the parameter, "Other" must yield "Other/LoggingTests". Anything else shows the prefix is not being carried through.

The second gap is in the file paths that JobFileTransfer writes. The only paths tried are "/in/a.txt" and "/out/a.txt.sig": plain ASCII with no spaces or quotes. The message template itself wraps the paths in escaped double quotes, so a path that contains a quote or a non-ASCII letter is the case most likely to be mangled if anything ever starts escaping or formatting payload values. I add a theory that sends a path with a space, one with embedded double quotes and one with accented letters written as \u escapes. It asserts that the full payload array comes back as "Tests/LoggingTests", "job", the job id and the two paths, unchanged. It also asserts that Message is still the unformatted template. That second check matters here: if someone formats the message, the quoted path would show up in Message and the assertion would catch it.

Third is the certificate upload. The existing test logs a request and then an upload, and checks the ids 14026 then 14027 and the upload message text. It never shows that the upload event stands on its own. A test that calls only WebUploadCertificate with a fresh task id must find exactly one event for that id, with EventId 14027 and the same template. I also sharpen the existing test: it checks the upload event's message but none of its payload, so I assert that "cert" and "owner" appear in written[1].Payload. I use containment rather than exact positions because the order of the upload's payload items is not pinned anywhere in these tests. I would only be guessing at it, and the message template alone does not say whether a prefix comes first.

Fourth is JobError. The test only looks at Payload[3], the aggregated exception text, and the EventId 12020. By analogy with JobFileTransfer, the first three items should be the prefix, the job name and the job id, so I assert that Payload.Take(3) equals "Tests/LoggingTests", "job" and the job id. That ties the error event to the same layout as the transfer event, which a reader of the log relies on.

The comment on the aggregation says each message in the chain, the outer one included, is prefixed with two newlines. The present case has three levels and gives "\n\nouter\n\nmiddle\n\ninner". The simplest edge is an exception with no inner exception at all. By the rule in that comment, new Exception("outer") should give exactly "\n\nouter". An implementation that skipped the outer message or only walked inner exceptions would give an empty string or fail there, and one that dropped the prefix for the first item would give "outer". A dedicated fact checks EventId 12020 and Payload[3] for that single-exception case.

All new tests filter events by a fresh Guid, as the existing ones do. The listener comment warns that events from other tests can still arrive, so Single and Where over Payload.Contains(id) stay the right way to pick events. The prefix theory runs twice, and each run makes its own Guid, so the two runs cannot see each other's events.

For the xUnit side, the new cases use Theory and InlineData from the Xunit namespace that is already imported. LINQ is already imported for Single, Where, Select and ToArray, and Take comes from the same place. Assert.Contains with a string against the payload collection infers object as the element type, just as Payload.Contains(jobId) already takes object through the collection's own Contains method. No new using directive is needed.

Nothing in the existing assertions is loosened or removed. The first test keeps its exact payload and message checks. The certificate test keeps its id order and message check and only gains payload checks. The JobError test keeps its Payload[3] check and gains a check on the first three items.

A few things I deliberately leave out. I don't assert event levels or keywords, because nothing here fixes what they should be. I don't try other logger methods, because their signatures and texts are not pinned down in this file. I also avoid empty path strings, since whether an empty string should survive unchanged is a policy question rather than something the current comments promise.

@@ -30,11 +30,11 @@
             }
         }
 
-        private static IAutoSignerLogger<LoggingTests> CreateLogger()
+        private static IAutoSignerLogger<LoggingTests> CreateLogger(string prefix = "Tests")
         {
             var container = new ServiceContainer();
             var builder = new AsmServiceHostBuilder();
-            builder.Initialize(container, "Asm", "Tests");
+            builder.Initialize(container, "Asm", prefix);
             builder.UseLogging();
             return container.GetInstance<IAutoSignerLogger<LoggingTests>>();
         }
@@ -57,6 +57,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("Tests")]
+        [InlineData("Other")]
+        public void JobFileTransferPayloadStartsWithInitializePrefix(string prefix)
+        {
+            using (var listener = new AutoSignerListener())
+            {
+                var jobId = Guid.NewGuid().ToString();
+                CreateLogger(prefix).JobFileTransfer("job", jobId, "/in/a.txt", "/out/a.txt.sig");
+
+                var written = listener.Events.Single(e => e.Payload.Contains(jobId));
+                Assert.Equal(prefix + "/LoggingTests", written.Payload[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("/in/with space.txt", "/out/with space.txt.sig")]
+        [InlineData("/in/\"quoted\".txt", "/out/\"quoted\".txt.sig")]
+        [InlineData("/in/r\u00e9sum\u00e9.txt", "/out/r\u00e9sum\u00e9.txt.sig")]
+        public void JobFileTransferPassesPathsThroughUnchanged(string source, string target)
+        {
+            using (var listener = new AutoSignerListener())
+            {
+                var jobId = Guid.NewGuid().ToString();
+                CreateLogger().JobFileTransfer("job", jobId, source, target);
+
+                var written = listener.Events.Single(e => e.Payload.Contains(jobId));
+                Assert.Equal(new object[] { "Tests/LoggingTests", "job", jobId, source, target }, written.Payload.ToArray());
+                Assert.Equal("Job \"{0}\" ({1}): Transfered file \"{2}\" to \"{3}\".", written.Message);
+            }
+        }
+
         [Fact]
         public void CertificateUploadIsLoggedAsUploadNotCreation()
         {
@@ -71,6 +103,22 @@
                 // The request event comes first, then the upload event.
                 Assert.Equal(new[] { 14026, 14027 }, written.Select(e => e.EventId));
                 Assert.Equal("Certificate “{0}“ (id={1}) was uploaded. Owner id={2}.", written[1].Message);
+                Assert.Contains("cert", written[1].Payload);
+                Assert.Contains("owner", written[1].Payload);
+            }
+        }
+
+        [Fact]
+        public void CertificateUploadWithoutRequestWritesOnlyUploadEvent()
+        {
+            using (var listener = new AutoSignerListener())
+            {
+                var taskId = Guid.NewGuid().ToString();
+                CreateLogger().WebUploadCertificate("cert", taskId, "owner");
+
+                var written = listener.Events.Single(e => e.Payload.Contains(taskId));
+                Assert.Equal(14027, written.EventId);
+                Assert.Equal("Certificate “{0}“ (id={1}) was uploaded. Owner id={2}.", written.Message);
             }
         }
 
@@ -84,10 +132,25 @@
 
                 var written = listener.Events.Single(e => e.Payload.Contains(jobId));
                 Assert.Equal(12020, written.EventId);
+                Assert.Equal(new object[] { "Tests/LoggingTests", "job", jobId }, written.Payload.Take(3).ToArray());
                 // Each message in the exception chain, the outer one included, is prefixed with
                 // two newlines.
                 Assert.Equal("\n\nouter\n\nmiddle\n\ninner", written.Payload[3]);
             }
         }
+
+        [Fact]
+        public void JobErrorWithoutInnerExceptionHasSingleMessage()
+        {
+            using (var listener = new AutoSignerListener())
+            {
+                var jobId = Guid.NewGuid().ToString();
+                CreateLogger().JobError("job", jobId, new Exception("outer"));
+
+                var written = listener.Events.Single(e => e.Payload.Contains(jobId));
+                Assert.Equal(12020, written.EventId);
+                Assert.Equal("\n\nouter", written.Payload[3]);
+            }
+        }
     }
 }
